The game 11 tests mostly look at where a round ends up and say little about the taps that lead there. Three wrong taps on level 3 are checked only as a total, the ascending runs on levels 2 and 3 check nothing after each tap, and nothing shows that the round light stays off until the last number. No case makes a mistake in the middle of a table or in more than one round. The tests should catch a wrong count, cross, tick or light at the tap where it happens, and cover mistakes in both rounds of level 2.

The job of these tests is to show that tapping a table in ascending order is answered correctly at every step. At present that holds only for a few chosen taps on level 1. There, the first tap on 3 is followed by a count check and a cross check, and after 2 the ticked tiles are compared with a list holding just 2. Everywhere else the taps run blind and only the result at the end is examined.

Level 3 shows the cost most clearly. It taps 5, 8 and 11 out of turn and then compares allWrongCount with 3. If the tap on 5 counted twice and the tap on 8 not at all, the total would still be 3 and the test would go on. None of those three tiles is checked for its cross either. With each tap checked for itself, the tap on 5 must take the count from 0 to 1, so a count of 2 fails right there and names the tap that caused it.

The ascending runs have the same weakness. Level 2 taps 1 to 4 in a bare loop, then 2 to 26 in steps of 3 in another, and level 3 repeats that second loop. A tick left behind on an earlier tile, or a correct tap that also raises the wrong count, passes unnoticed in all three. The rule that only the latest correct tap keeps its tick is pinned at a single moment, after the tap on 2 in level 1.

The light is the third gap. Level 1 asserts that LightOpen is active after the tap on 4, but not that it is off just before. A light that was on from the start would satisfy that assertion. Once the state before the last tap is asserted as well, the check means what it seems to mean: the final number turns the light on.

I want two small helpers rather than more assertions written out in each test. TapWrong remembers the wrong count, taps, and expects exactly one more, the cross on that tile, and no tick on it. TapRest takes the numbers still to be tapped, in order, and expects the light to be off before each one, the wrong count to stay where it was, the latest tile to be the only ticked one, and the light to be on at the end. Putting these checks into Tap itself would not work, because level 1 deliberately taps 3 a second time while its cross shows, and that tap must count neither as right nor as a new mistake.

The last number of a run gets slightly different treatment. I leave the tick check out for it, because that tap also ends the round and nothing here settles whether its tick should outlive that moment. The light answers for it instead, which level 1 already expects one frame after the final tap. For the four numbers of the first table this gives tick checks after 1, 2 and 3, light checks before all four, and one light check after 4.

TapRest compares with the count it finds on entry, not with zero. Level 3 needs that, since its ascending run starts with three mistakes already counted, and every one of the nine correct taps has to leave the count at 3. It also lets a run begin partway through a table, because the caller passes only the numbers that remain.

The new case is a level 2 game with one mistake in each round. In the first round it taps 4 before 1, waits a second so the cross can clear, and then plays 1 to 4. In the second it taps 2 correctly and then 8 while 5 is due, which must count as wrong even though 8 is higher than the last correct number. A game that accepted any larger number once a table was under way would pass every existing run, since those only make their mistakes before the first correct tap; here it fails at 8, because the count stays at 1 where 2 is expected.

That case also expects allWrongCount to be 2 after the second mistake, so the count has to carry over from round one. The name suggests a total for the whole game and I take that to be the intent, but it is an inference and the first run of this case has to confirm it. The settle JSON should still report a rightcount of 2, as in the clean level 2 game: level 1 already settles with its one round counted right despite a wrong tap, so a mistake probably does not cost the round.

Timing needs some care. The level 3 test reads the time left from the settle JSON and accepts 10 to 19, so extra waiting there could move the result. The helpers only read state around the single frame that Tap already advances, so level 3 runs through the same frames as before. After the one-second pause I also assert that Settle is still null, because the test is named for wrong taps not ending the game and nothing checks that at the point where an early end would show up.

The sequence from 2 to 26 is currently spelled out three times, once in the table check and twice in the loops. With the new case it would appear a fourth time, so I give it one name, StepsOfThree, and use it wherever that table is meant. The check that round two holds exactly those numbers stays, as does the check that the light is off when that round opens.

No existing expectation gets weaker. In level 1 the count after the first tap on 3 becomes relative, but the fixed comparison with 1 right after the second tap remains, so the absolute value is still pinned. Level 3 keeps its comparison with 3, and level 2 keeps its rightcount of 2. The tick check after 2 keeps the same expected list and merely reads it through the shared Ticked property, so both the old check and the new helper rest on one definition of a ticked tile.

@@ -44,6 +44,40 @@
         Engine.Frame();
     }
 
+    /// <summary>The nine-number table of level 2's second round and of level 3.</summary>
+    static readonly int[] StepsOfThree = Enumerable.Range(0, 9).Select(i => 2 + 3 * i).ToArray();
+
+    /// <summary>The numbers of the tiles that show their tick.</summary>
+    static int[] Ticked => Grid.Where(t => t.right.activeSelf).Select(t => t.itemNum).ToArray();
+
+    /// <summary>Taps a number out of turn: one more wrong, and the cross but no tick on its tile.</summary>
+    static void TapWrong(int number)
+    {
+        var before = MiniGame.Model.allWrongCount;
+        Tap(number);
+        Assert.Equal(before + 1, MiniGame.Model.allWrongCount);
+        Assert.True(Tile(number).wrong.activeSelf);
+        Assert.False(Tile(number).right.activeSelf);
+    }
+
+    /// <summary>
+    /// Taps the numbers still open, in ascending order, up to the round's end. No tap may count as
+    /// wrong, only the latest one keeps its tick, and the light comes on with the last and not before.
+    /// </summary>
+    static void TapRest(params int[] numbers)
+    {
+        var wrongs = MiniGame.Model.allWrongCount;
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            Assert.False(Node.map.LightOpen.activeSelf);
+            Tap(numbers[i]);
+            Assert.Equal(wrongs, MiniGame.Model.allWrongCount);
+            // The last tap ends the round, so the light answers for it instead of the tick.
+            if (i < numbers.Length - 1) Assert.Equal(new[] { numbers[i] }, Ticked);
+        }
+        Assert.True(Node.map.LightOpen.activeSelf);
+    }
+
     [Fact]
     public void Level1FromApp_InOrderTicks_AWrongTapCountsAndShowsTheCross_TheLastEndsTheRound_Settle()
     {
@@ -52,20 +86,19 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, numbers.OrderBy(n => n));
         Assert.NotEqual(new[] { 1, 2, 3, 4 }, numbers);          // shuffled
 
-        Tap(3);
-        Assert.Equal(1, MiniGame.Model.allWrongCount);
-        Assert.True(Tile(3).wrong.activeSelf);
+        TapWrong(3);
         Tap(3);                                                    // not counted again while the cross shows
         Assert.Equal(1, MiniGame.Model.allWrongCount);
         Tap(1);
         Tap(2);
         // Only the latest correct tap keeps its tick: once 2 is tapped, 1's right marker is off.
-        Assert.Equal(new[] { 2 }, Grid.Where(t => t.right.activeSelf).Select(t => t.itemNum));
+        Assert.Equal(new[] { 2 }, Ticked);
         // One second lets the cross on 3 clear, so the next tap on 3 is taken as a normal tap.
         Engine.RunSeconds(1);
         Assert.False(Tile(3).wrong.activeSelf);
         Tap(3);
         Assert.Null(game.Settle);
+        Assert.False(Node.map.LightOpen.activeSelf);              // only the last number lights it
         Tap(4);
         Assert.True(Node.map.LightOpen.activeSelf);
 
@@ -78,12 +111,31 @@
     public void Level2_TheSecondRoundIsItsOwnTable_AndEndsToo()
     {
         var game = Start(2);
-        for (int n = 1; n <= 4; n++) Tap(n);
+        TapRest(1, 2, 3, 4);
         Assert.True(Engine.RunUntil(() => MiniGame.Model.currentRoundIndex == 1 && Node.map.IsPlay, 5));
         // Round two's nine numbers run 2, 5, 8 up to 26 in steps of 3.
-        Assert.Equal(Enumerable.Range(0, 9).Select(i => 2 + 3 * i), Grid.Select(t => t.itemNum).OrderBy(n => n));
+        Assert.Equal(StepsOfThree, Grid.Select(t => t.itemNum).OrderBy(n => n));
         Assert.False(Node.map.LightOpen.activeSelf);
-        for (int i = 0; i < 9; i++) Tap(2 + 3 * i);
+        TapRest(StepsOfThree);
+
+        Assert.True(Engine.RunUntil(() => game.Settle != null, 5));
+        Assert.Equal(2, (int)JsonMapper.ToObject(game.Settle)["rightcount"]);
+    }
+
+    [Fact]
+    public void Level2_AMistakeInEachRoundAddsUp_AndBothRoundsStillCountAsRight()
+    {
+        var game = Start(2);
+        TapWrong(4);
+        Engine.RunSeconds(1);
+        TapRest(1, 2, 3, 4);
+        Assert.True(Engine.RunUntil(() => MiniGame.Model.currentRoundIndex == 1 && Node.map.IsPlay, 5));
+
+        Tap(2);
+        TapWrong(8);                                               // higher than 2, but 5 comes next
+        Assert.Equal(2, MiniGame.Model.allWrongCount);            // round one's mistake is still in it
+        Engine.RunSeconds(1);
+        TapRest(StepsOfThree.Skip(1).ToArray());
 
         Assert.True(Engine.RunUntil(() => game.Settle != null, 5));
         Assert.Equal(2, (int)JsonMapper.ToObject(game.Settle)["rightcount"]);
@@ -93,12 +145,13 @@
     public void Level3WithFailureOn_WrongTapsDoNotEndIt_SettleAddsTheTimeAndErrorsLeft()
     {
         var game = Start(3);
-        Tap(5);
-        Tap(8);
-        Tap(11);                                                   // past ErrorTimes 2: only the right count ends a round here
+        TapWrong(5);
+        TapWrong(8);
+        TapWrong(11);                                              // past ErrorTimes 2: only the right count ends a round here
         Assert.Equal(3, MiniGame.Model.allWrongCount);
         Engine.RunSeconds(1);
-        for (int i = 0; i < 9; i++) Tap(2 + 3 * i);
+        Assert.Null(game.Settle);
+        TapRest(StepsOfThree);
 
         Assert.True(Engine.RunUntil(() => game.Settle != null, 5));
         double left = (double)JsonMapper.ToObject(game.Settle)["timer"];
